The direction check between a new price and the stored one compares the two values exactly. Any difference at all, even a fraction of a unit from rounding or feed noise, is reported as "up" or "down". A caller that shows the direction arrow cannot ask for small moves to be treated as no change. Callers should be able to pass a tolerance: a move that stays within that amount of the stored price counts as "equal". Omitting it keeps today's exact behaviour. An unusable tolerance should be refused with a clear failure.

Today `GetDirectionPrice` loads the row matching `lableId` and `tempCategory` and reads `PriceNum` into `oldPrice`. It then compares `newPrice > oldPrice` for "up" and `newPrice < oldPrice` for "down", and everything else is "equal". The doc comment says so plainly: the comparison is exact, with no tolerance. That is the gap. Prices that come in as doubles jitter by tiny amounts, and the method has no way to absorb that. A caller that wants to show an arrow only for a meaningful move has to fetch the stored value itself and do its own arithmetic, which the method exists to spare it.

The wanted outcome is a dead band around the stored price. If the new price lies within `tolerance` of `PriceNum` on either side, the answer is "equal". Only a move past the band is "up" or "down". The band is an option. Callers that pass nothing must get the same answers they get now.

I add a trailing optional parameter `double tolerance = 0` to `GetDirectionPrice`. The one production call I know of passes `(lableId, sale, category)`, and the test passes `(Usd, 100, "bot")`. Both still compile and bind to the same method. Because the parameter goes last with a default, no caller needs to change. Adding an optional parameter does change the compiled signature, so anything built against the old one would need rebuilding. Within one solution that is probably not an issue.

The comparison becomes `newPrice > oldPrice + tolerance` for "up" and `newPrice < oldPrice - tolerance` for "down". I deliberately write it this way rather than computing `newPrice - oldPrice` and reading `PriceNum` into a `double` local. The present code keeps `var oldPrice = resultToCheck.PriceNum;` and compares it straight against a `double`, so I do not rely on the exact declared type of `PriceNum`. It must be something that compares with a double, since the existing lines compile. Adding a double to it and comparing again works for the same set of types. If it happens to be nullable, the lifted operators still give false for a null, so the branch still falls to "equal" as it does today.

With `tolerance` at 0 the new lines reduce exactly to the old ones. Adding or subtracting zero leaves `oldPrice` unchanged, including when it is infinite. So for 100 stored, 120 still gives "up", 80 still gives "down" and 100 still gives "equal", as the current comment promises. NaN on either side makes both comparisons false, so it still gives "equal", just as it does now.

With a tolerance of 5 and 100 stored, the two versions start to differ. Under the present lines, 105 gives "up" and 95 gives "down". Under the new lines, 105 is not greater than 105 and 95 is not less than 95, so both give "equal". 105.5 gives "up" and 94 gives "down". I make the band closed on purpose. A price sitting exactly on the edge is still "within tolerance", which is what most people mean by the word. I say so in the doc comment and in a short comment next to the comparison, so the boundary is not guessed at later.

I considered a percentage tolerance relative to the stored price. It would scale better across labels with very different magnitudes. But it needs the stored value as a plain number to multiply, and that forces a decision about `PriceNum`'s type and about what a null or zero stored price should mean. An absolute amount in the same units as the prices needs none of that and covers the jitter problem directly. A relative mode can come later if it turns out to be wanted.

I also considered applying the band in `GetDisputPriceTempAndNewPrice`. That method already returns the size of the gap, so a caller can compare it against any threshold it likes. It also reads the `Price` strings rather than `PriceNum`. Folding a threshold into it would blur what its zero result already means, and that result already doubles as "missing row" and "bad string". The direction method is the one that turns a gap into a verdict, so the option belongs there alone.

I have to decide what happens with a bad tolerance. A negative value would turn the band inside out. Then `oldPrice + tolerance` falls below `oldPrice - tolerance`, and a price exactly equal to the stored one would satisfy both tests and come out "up". NaN would make every comparison false and silently report "equal" for everything. Positive infinity would do the same, in a way that looks valid. Quietly taking the absolute value or clamping would hide a caller's mistake. So I reject any tolerance that is NaN, infinite or below zero.

The rejection follows the method's own failure convention. It sets `IsSuccess` to false, sets `Entity` to "equal" and puts the method name in the usual framed `Message`. The existing comment in the not-found branch explains why "equal" is kept on failure: a caller reading only `Entity` sees no change. Rejection fits that reasoning, so I extend the comment to cover it. The message text is in the same language as the existing not-found message. The check runs before the data context is created, so a bad argument costs no database round trip and cannot be confused with a missing row.

Nothing else in the class changes. `InsertOrUpdate` still writes `Price` and `PriceNum` the same way. `ClearTemp` and `GetDisputPriceTempAndNewPrice` are not touched. The not-found branch and the catch block in `GetDirectionPrice` keep their messages and their "equal" entity. The doc comment above the method currently says the comparison is exact with no tolerance. That becomes false, so I rewrite it to describe the band and the default of 0, with the worked numbers above.

A test should pin down several things. Omitting the tolerance still gives "up", "down" and "equal" for 120, 80 and 100 against a stored 100. With tolerance 5, 105 and 95 give "equal", and 105.5 and 94 give "up" and "down". A negative tolerance returns `IsSuccess` false with `Entity` "equal", even when a matching row exists. That last case shows the rejection happens before the lookup and is not masked by a successful find. A NaN tolerance should behave the same way.

One more edge case: a tolerance of 0 passed explicitly must match the default exactly. It does, because the default is 0 and there is no special-casing. A very large but finite tolerance is accepted and simply makes almost every price "equal". That is the caller's explicit choice, so I leave it alone.

@@ -46,12 +46,25 @@
             }
         }
         /// <summary>
-        /// Compares newPrice with the stored PriceNum exactly, with no tolerance. For example, with
-        /// 100 stored, 120 gives "up", 80 gives "down" and 100 gives "equal".
+        /// Compares newPrice with the stored PriceNum. A move counts only when it goes beyond
+        /// tolerance on either side of the stored value; anything within that band, edges
+        /// included, is "equal". With the default tolerance of 0 the comparison is exact. For
+        /// example, with 100 stored and tolerance 0, 120 gives "up", 80 gives "down" and 100
+        /// gives "equal"; with tolerance 5, 105 and 95 give "equal" while 105.5 gives "up" and
+        /// 94 gives "down". A negative, NaN or infinite tolerance is rejected before the lookup.
         /// </summary>
-        public ResponceEntityModel<string> GetDirectionPrice(int lableId, double newPrice , string tempCategory)
+        public ResponceEntityModel<string> GetDirectionPrice(int lableId, double newPrice , string tempCategory, double tolerance = 0)
         {
             ResponceEntityModel<string> returnValue = new ResponceEntityModel<string>();
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                // Same failure shape as a missing key: Entity stays "equal" so a caller that
+                // reads only Entity sees no change.
+                returnValue.IsSuccess = false;
+                returnValue.Entity = "equal";
+                returnValue.Message = $"~~~~~~~~~~~~~\r\n⚙️ TempOldPriceService-GetDirectionPrice\r\n⚠️ {"مقدار tolerance نامعتبر است"}\r\n~~~~~~~~~~~~~";
+                return returnValue;
+            }
             try
             {
                 DbDataContext dx = Base.CreateNewDX();
@@ -59,12 +72,14 @@
                 if (resultToCheck != null)
                 {
                     var oldPrice = resultToCheck.PriceNum;
-                    if (newPrice > oldPrice)
+                    // The band is closed: a price exactly tolerance away from the stored one
+                    // still counts as equal. With tolerance 0 these are the exact comparisons.
+                    if (newPrice > oldPrice + tolerance)
                     {
                         returnValue.IsSuccess = true;
                         returnValue.Entity = "up";
                     }
-                    else if (newPrice < oldPrice)
+                    else if (newPrice < oldPrice - tolerance)
                     {
                         returnValue.IsSuccess = true;
                         returnValue.Entity = "down";
@@ -77,8 +92,8 @@
                 }
                 else
                 {
-                    // Entity is still "equal" when the key is missing or on error, so a caller
-                    // that reads only Entity sees no change.
+                    // Entity is still "equal" when the key is missing, the tolerance is rejected
+                    // or on error, so a caller that reads only Entity sees no change.
                     returnValue.IsSuccess = false;
                     returnValue.Entity = "equal";
                     returnValue.Message = $"~~~~~~~~~~~~~\r\n⚙️ TempOldPriceService-GetDirectionPrice\r\n⚠️ {"موردی یافت نشد"}\r\n~~~~~~~~~~~~~";
